A user profile that was never stored looks just like a stored one whose owner left the fields blank: empty names, empty contact fields, a valid-looking ID. Code holding the profile cannot tell whether it has real data, only a link to a user or role, only a key read from a reduced row, or nothing at all. Let callers ask a profile which of these it is, and ask simply whether its details came from storage. Values loaded today must stay as they are, and the answer must not appear in JSON or XML output.

FromDataRow can end in several quite different ways, and the entity keeps no trace of which one happened. One path handles a table without the expected column: it gives UserID a random Guid, parses ID and returns. Another returns as soon as the user key is empty. The longer path either reads the details, finishing with Culture and the reset of GravatarUrl, or falls into the else branch, which keeps only the user link and generates a new ID.

The awkward part is that the last outcome looks legitimate. In the else branch UserID is correct and ID is a well-formed Guid, but that Guid belongs to nothing in storage. The comment there says the detail fields keep their empty defaults, and an owner who left the fields blank produces much the same picture. FromRDMORoleInfo and FromRDMOUserInfo have the same effect: they copy the source's ID into UserID, generate ID, and nothing marks the profile as being only a link.

Callers already meet this mix. The database security data source builds a bare UserProfileEntity with only ID set when profiles are not supported, and otherwise takes whatever ToEntity makes of the row. Both results then travel as the same type. Anything downstream that wants to show "no profile yet", or avoid treating a generated ID as a stored key, has to guess.

I could let callers guess from the values, for example by testing CreationDate against DateTime.MinValue, since the else branch leaves it there. That ties a question about origin to a date that may be missing for other reasons, and it says nothing about the row that only supplied a key. A single boolean is also too thin, because a key-only profile has a real ID and a random UserID, while a link-only profile has exactly the reverse. So I want a small enumeration with four values, New, UserOnly, KeyOnly and Stored, plus a HasStoredDetails property for the common yes-or-no question.

The enumeration sits inside the class, so it cannot clash with another type in the namespace. New is the zero value, which means the constructor needs no change and a profile built with an object initializer reports New by itself. The setter of Origin is private, because only the From methods know the answer, and letting outside code assign it would make it as unreliable as guessing from the fields.

The placement of each assignment matters a little. In the reduced-row path, new Guid(...) can throw on a malformed string, so I set KeyOnly after ID has been parsed. In the details path I set Stored after the last field, so a failing read does not leave a profile claiming details it never finished loading. The early return for a missing user key assigns nothing: a fresh entity stays New, and one that was already filled keeps its earlier answer, which matches the fact that this return changes nothing else.

Take a row whose user key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose profile key is empty. Today the result has that value in UserID, a random ID and empty details, with no further hint. With the new lines those values are the same, but Origin is UserOnly and HasStoredDetails is false. If the profile key is present and the name fields are blank, the names may look identical to the first case, yet Origin is Stored and HasStoredDetails is true.

Reusing an instance needs a plain word. If a profile with stored details is later passed to FromRDMOUserInfo, the method replaces UserID and ID but does not clear the details, and I do not want to change that here. Origin then says UserOnly while old names may still be present. That is right if Origin means the source applied last, so the comment on the property says so. The copying code in UserEntity assigns profile fields one by one, so a copy made that way reports New; I accept this, since such a copy was indeed not filled by a From method.

Serialization is the other risk. Both properties are public, so Json.NET would write them by default and add members that a consumer does not expect. I mark them with JsonIgnore and XmlIgnore, which keeps them out of both formats; a deserialized profile consequently reports New. The class probably also feeds a generator for client-side models, judging by the AngularModelGenerator attribute on it, and whether that generator respects these attributes still has to be checked.

Tests should pin each outcome: a new entity and a row without a user key give New, a table lacking the column gives KeyOnly with the parsed ID, an empty profile key gives UserOnly, and a full row gives Stored. Role and user sources should both give UserOnly. I would also check that HasStoredDetails is true only for Stored, and that the JSON and XML of a stored profile contain neither new member.

@@ -23,6 +23,45 @@
 	[AngularModelGenerator(Excludes = new int[] { 5 })]
 	public class UserProfileEntity
 	{
+		#region Origin
+
+		// Tells where the data of a profile came from. New is the zero value, so a profile that no
+		// From method has filled reports it without any assignment.
+		public enum ProfileOrigin
+		{
+			// Built in memory: no From method has filled it, or the row it was given had no user
+			// key.
+			New = 0,
+
+			// Linked to a user or role through UserID. No stored profile was read, so ID is newly
+			// generated.
+			UserOnly = 1,
+
+			// Read from a row without the profile column. ID comes from the row, UserID is a random
+			// Guid and no detail field was read.
+			KeyOnly = 2,
+
+			// The detail fields were read from a stored profile.
+			Stored = 3
+		}
+
+		// The source applied last. A From method called on a profile that is already filled can
+		// change this without clearing the earlier details. It is kept out of JSON and XML, so a
+		// deserialized profile reports New.
+		[JsonIgnore]
+		[XmlIgnore]
+		public ProfileOrigin Origin { get; private set; }
+
+		// False means that empty detail fields say nothing about what the user entered.
+		[JsonIgnore]
+		[XmlIgnore]
+		public bool HasStoredDetails
+		{
+			get { return this.Origin == ProfileOrigin.Stored; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		// Empty strings here agree with the [DefaultValue("")] attributes on the properties below.
@@ -105,6 +144,9 @@
 			{
 				this.UserID = Guid.NewGuid();
 				this.ID = new Guid(DataRowHelper.GetStringField(row, Strings.Get(763273)));
+
+				// Set after the parse, which can throw.
+				this.Origin = ProfileOrigin.KeyOnly;
 				return;
 			}
 
@@ -119,7 +161,8 @@
 			var strUserID = DataRowHelper.GetStringField(row, Strings.Get(763273));
 			Guid? userID = !String.IsNullOrEmpty(strUserID) ? new Guid?(new Guid(strUserID)) : null;
 
-			// Returning here leaves the constructor's ID and UserID at Guid.Empty.
+			// Returning here leaves the constructor's ID and UserID at Guid.Empty. Origin is not
+			// touched either, so a fresh entity still reports New.
 			if (!userID.HasValue) return;
 
 			// The else branch below replaces ID again, so this value survives only when the
@@ -154,11 +197,16 @@
 
 				// Reset to empty rather than read from the row.
 				this.GravatarUrl = string.Empty;
+
+				// Set last, so a read that throws does not leave the profile marked as stored.
+				this.Origin = ProfileOrigin.Stored;
 			}
 			else
 			{
 				// There is no profile data, so the detail fields keep their empty defaults and
-				// CreationDate stays DateTime.MinValue.
+				// CreationDate stays DateTime.MinValue. Origin tells this case apart from a stored
+				// profile with blank fields.
+				this.Origin = ProfileOrigin.UserOnly;
 				this.UserID = userID.Value;
 				this.ID = Guid.NewGuid();
 			}
@@ -170,6 +218,7 @@
 		{
 			if (roleInfo == null) return;
 
+			this.Origin = ProfileOrigin.UserOnly;
 			this.UserID = roleInfo.ID;
 			this.ID = Guid.NewGuid();
 		}
@@ -178,6 +227,7 @@
 		{
 			if (userInfo == null) return;
 
+			this.Origin = ProfileOrigin.UserOnly;
 			this.UserID = userInfo.ID;
 			this.ID = Guid.NewGuid();
 		}
